Once an AI aircraft very close to its target commits to the fixed head-on turn, it keeps holding that captured heading even after it has come round onto it. If the target turns and stays close, the aircraft flies on along an outdated direction and stops pursuing. It should go back to normal pursuit steering when the turn is complete, without starting another fixed turn in the same approach.

When the estimated closing time is too short for the aircraft to come round, the search state stores the reverse of the target's heading in veryNearRotation and sets isVeryNearRotating. From then on, each call that reaches this branch steers toward the stored rotation. Nothing here asks whether the nose has already got there, so a flag that stands for a turn in progress also covers the time after the turn. The isVeryNear latch is documented as clearing only when the distance grows back to 200 or more, so a target that circles inside that range leaves the aircraft flying a heading taken from where the target used to point.

I want the turn to have an end. Before steering, I measure the angle between the stored heading and the aircraft's own forward, and clear isVeryNearRotating once it is within 5 degrees. The existing else branch then takes over with RotateTowardSearchTarget in that same call, so there is still exactly one steering call each time. The alternative the code suggests is to refresh veryNearRotation from the target's current heading. That would make the aircraft chase the mirror image of a turning target instead of the target itself, and it would undo the deliberate choice to capture the rotation once. Clearing isVeryNear as well would be wrong, because the decision would be open again on the next call and could pick another fixed turn straight away.

Take a target heading along (0, 0, 1) when the turn is chosen, so the stored heading is (0, 0, -1). With the nose 90 degrees away from it, both the present lines and the new ones steer toward veryNearRotation. With the nose 3 degrees away, the present lines still steer toward veryNearRotation, even if the target has since swung round to (1, 0, 0). The new lines see 3 as within 5, clear the flag and call RotateTowardSearchTarget.

I compare forward vectors rather than whole rotations. LookRotation(dir) gives a level attitude, and an aircraft that banks while turning probably differs from it in roll for some time, so Quaternion.Angle could report a turn as unfinished when the nose is already on line. The tolerance is not zero because an exact match may never occur on a given call; 5 degrees is a judgement, and it still has to be checked against the feel of the game. If the turn is chosen when the nose is already within 5 degrees, it ends in the same call and normal steering runs at once, which is harmless because there is hardly anything left to turn.

The comment on the captured rotation says that later calls steer toward it for as long as the latch holds, so it has to change too. A test should pin down three things: the fixed rotation is still used while the nose is more than 5 degrees off, pursuit steering runs from the call where it is within 5, and no second fixed turn starts while isVeryNear remains set.

@@ -49,7 +49,19 @@
     /// per approach; cleared when the distance grows back to 200 or more.
     /// </summary>
     private bool isVeryNear;
+    /// <summary>
+    /// Set when the fixed head-on turn is chosen and cleared once the nose reaches
+    /// veryNearRotation. isVeryNear stays set after that, so the turn is not chosen again in the
+    /// same approach.
+    /// </summary>
     private bool isVeryNearRotating;
+
+    /// <summary>
+    /// The head-on turn counts as complete when the nose is within this many degrees of the stored
+    /// heading.
+    /// </summary>
+    private const float headOnTurnDoneAngle = 5f;
+
     private Quaternion veryNearRotation = Quaternion.identity;
 
 
@@ -145,8 +157,8 @@
                                 {
                                     var dir = -entity.targetTransform.forward;
                                     // Captured once; later calls keep steering toward this stored
-                                    // rotation while the latch holds, even if the target changes
-                                    // heading.
+                                    // rotation until the nose reaches it, even if the target
+                                    // changes heading meanwhile.
                                     veryNearRotation = Quaternion.LookRotation(dir);
                                     isVeryNearRotating = true;
                                 }
@@ -156,10 +168,23 @@
 
                     if (isVeryNearRotating)
                     {
+                        // Only the nose direction is compared, so a banked aircraft can still
+                        // finish the turn.
+                        Vector3 headOnDir = veryNearRotation * Vector3.forward;
+                        float remainingAngle = Vector3.Angle(headOnDir, entity.AIObj.transform.forward);
+                        if (remainingAngle <= headOnTurnDoneAngle)
+                        {
+                            isVeryNearRotating = false;
+                        }
+                    }
+
+                    if (isVeryNearRotating)
+                    {
                         AIUtilities.setRotateDirection_new2(ref entity, veryNearRotation, GetRotateSpeed(entity));
                     }
                     else
                     {
+                        // Either no fixed turn was needed or it is complete, so pursue the target.
                         RotateTowardSearchTarget(entity);
                     }
                 }
